The gift box test claims the reward comes only when the ad is finished, yet it never tries an ad that is available but skipped. Nor does anything check that a reward earned by watching an ad is still there after the game restarts. Please cover both, for the gift box food and for a locked tray pattern, so a player's earned reward cannot quietly vanish or be handed out unearned.

The gift box test goes straight from asserting that nothing has been given to setting Advertisement.Ready to true together with ShowResult.Finished. The one ready ad it ever shows is therefore a finished one. A handler that ignores the result and rewards any ad that was shown would satisfy every assertion there, even though "OnlyWhenFinished" is the promise in the test's name. The second gap is what happens afterwards: ExFoodPossible(0) is read in the same session that earned the food, so an unlock held only in memory would look just as good as a saved one.

For the first gap I tap RewardButton once with a ready ad and ShowResult.Skipped before the finished tap. The food must stay locked, Congrats must stay hidden, and both the box and its button must remain. Doing this inside the existing test, rather than in a separate one, also shows that a skipped ad does not spoil the next attempt. With Skipped, a handler that always rewards passes the present lines, but under the new ones it fails at the first assertion after that tap, because ExFoodPossible(0) is already true.

For the second gap I need a restart. The save store test already has the recipe: Host.Reset, NewStore, Host.Step. I move those three calls into a small Relaunch helper and use it there too, so all the tests mean the same thing by a restart. The calls and their order are unchanged, so that test checks what it did before. The gift box test then relaunches at its end and reads ExFoodPossible(0) again. If the reward reached only an in-memory flag, the present lines pass, while the new final assertion gets false and fails.

The tray pattern gets a theory with two rows: Skipped expects pattern 2 to be locked after the relaunch, Finished expects it to be open. The row with false matters as much as the other, since it catches an unlock written to storage before the result is known. The first tap only selects the item, so I set the ad state between the two taps. Pattern 1 must read locked in both rows, which guards against saving under the wrong index. I keep this apart from the gift box scene because an open Congrats panel could probably get in the way of taps on the tray.

Host.Errors is asserted empty before each new relaunch, because a reset probably clears the list and a later check would then prove little. I leave ShowResult.Failed out: the game may well log an error for a failed ad, and that has to be checked before a test demands an empty error list. The panel tests lean on Scene, TapOn, Effects, Latest and Store, and none of those needs to change for this.

@@ -44,6 +44,14 @@
 	static void Type(ShopScene s, string digits) { foreach (char c in digits) TapOn(s, "Key" + c); }
 	static LocalDataController Store { get { return LocalDataController.Instance; } }
 
+	/// <summary>Ends the session and starts the next one with a new store: only saved values are left.</summary>
+	static void Relaunch()
+	{
+		Host.Reset();
+		NewStore();
+		Host.Step();
+	}
+
 	static LocalDataController NewStore()
 	{
 		var go = Boot.Make("LocalDataController");
@@ -63,9 +71,7 @@
 
 		// The second store is read after Host.Reset, so the values come from storage rather than
 		// the first store's memory.
-		Host.Reset();
-		NewStore();
-		Host.Step();
+		Relaunch();
 
 		Assert.Equal(7, Store.GetGradeNum());
 		Assert.True(Store.ExFoodPossible(3) && Store.ExFryShpaePossible() && Store.ExPippingPossible(6) && Store.ExPatternPossible(5));
@@ -232,7 +238,13 @@
 		Assert.False(Store.ExFoodPossible(0));
 		Assert.True(s.GiftBox != null && s["RewardButton"].activeSelf);
 
+		// A ready ad that is skipped gives nothing either, and the box can be tapped again.
 		Advertisement.Ready = true;
+		Advertisement.Result = ShowResult.Skipped;
+		TapOn(s, "RewardButton");
+		Assert.False(Store.ExFoodPossible(0) || s["Congrats"].activeSelf);
+		Assert.True(s.GiftBox != null && s["RewardButton"].activeSelf);
+
 		Advertisement.Result = ShowResult.Finished;
 		TapOn(s, "RewardButton");
 		Assert.True(Store.ExFoodPossible(0));
@@ -240,6 +252,32 @@
 		Assert.False(s["RewardButton"].activeSelf);
 		Assert.True(s.GiftBox == null);
 		Assert.Empty(Host.Errors);
+
+		// The food was saved, not just unlocked for this session.
+		Relaunch();
+		Assert.True(Store.ExFoodPossible(0));
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped, false)]
+	[InlineData(ShowResult.Finished, true)]
+	public void TrayItemIsStillUnlockedAfterARestartOnlyWhenItsAdWasFinished(ShowResult result, bool unlocked)
+	{
+		var s = Scene();
+		var item = s.LockedPattern(2);
+		Host.Step(2);
+		Vector2 at = ScreenOf(s.Cam, item.transform.position);
+
+		// The first tap selects the item, the second shows the ad.
+		Tap(at);
+		Advertisement.Ready = true;
+		Advertisement.Result = result;
+		Tap(at);
+		Assert.Empty(Host.Errors);
+
+		Relaunch();
+		Assert.Equal(unlocked, Store.ExPatternPossible(2));
+		Assert.False(Store.ExPatternPossible(1));
 	}
 
 	// Sound: the recipe button plays ToolBackButton (two clips) on each press; the grade button stops all effects.
